When the host is asked for a scene that does not exist, the only feedback is "no scene " followed by the name. It doesn't say which scenes exist. It doesn't help with the most likely slip, a name typed with the wrong letter case such as "testanimation" for "TestAnimation". Whoever types the scene command must read the source to find the right name.

The message for an unknown scene should quote the name it got. It should suggest the intended scene when only the case differs, and otherwise list every scene that can be loaded. Loading valid scenes must behave exactly as it does now.

Today `Scenes.Load` picks the scene with a `switch` on the name. Its three cases are "game", "TestAnimation" and "TestCoroutine", and the `default` throws `new Exception("no scene " + name)`. The host's command handler routes `scene <name>` straight into `Load`, so this text is what a person at the prompt sees after a typo. It names nothing they could have typed instead. Because the switch is case-sensitive, "testanimation" fails with the same bare "no scene testanimation" as a completely unknown name.

To list the scenes in the message, the set of names has to exist somewhere other than inside case labels. I plan to keep them in a private static dictionary, `Builders`, from scene name to a `Func<GameObject>` that builds the root. `Game` and `TestAnimationScene` already have that shape. The inline "TestCoroutine" case becomes a small `TestCoroutineScene` method that builds the same object in the same way. `Load` then looks the name up, calls the builder, and falls back to a message built from the dictionary's keys. The list in the message then cannot drift from what `Load` accepts.

The other option the code suggests is to keep the switch and write the list by hand in the default branch. That means keeping two copies of the names in step, and the error text would be the copy nobody notices going stale. One table removes that risk.

Matching itself stays exact and ordinal. I don't want "testanimation" to start loading a scene, because the task is about feedback, not looser matching. When the name differs from a known one only in case, the message suggests that scene. Otherwise it lists them all, sorted ordinally so the text is stable no matter how the dictionary enumerates. With ordinal sorting, upper case comes first: TestAnimation, TestCoroutine, game.

Some behaviour around the lookup has to stay as it is. The lookup and the throw stay inside the `try`, after `Scene.Unload()` and after `Scene.BuildingPrefab = true`. So an unknown name still unloads the current scene, and the `finally` still resets the flag, just as the default branch did. `TryGetValue` throws on a null key, where the switch sent null to the default branch. So I check for null first and give the same kind of exception. `root` is assigned only on the path that reaches `Builder.Spawn`, so definite assignment still holds. The exception type stays `Exception`, and the message still begins with "no scene ". The name now sits in single quotes so leading or trailing spaces show up.

For example, `Load("testanimation")` today throws "no scene testanimation". With the new code it throws "no scene 'testanimation'; did you mean 'TestAnimation'?". `Load("menu")` today throws "no scene menu". With the new code it throws "no scene 'menu'; scenes are: TestAnimation, TestCoroutine, game". `Load("game")` and the two test scenes build exactly the objects they built before: the "UI Root" prefab with the game parts, the character with its Animation, UpHalfBody and T4M ground, and an object named "TestCoroutine" carrying `TestCoroutine`.

Nothing outside these lines calls the switch, and `Load`'s signature doesn't change. The wiring files that append to `GameParts` and the `Prefabs.Window` resolver are untouched. The dictionary is a static field initialised from method groups of the same class. That is fine in textual order, because the methods exist before any field initialiser runs.

A test should pin three cases. An unknown name's message lists all three scenes in sorted order. A case-only mismatch names the correctly cased scene and does not load it. Each valid name still builds the same root as before. It is also worth checking that after a failed `Load` the `Scene.BuildingPrefab` flag is false again.

@@ -10,6 +10,14 @@
     /// <summary>Scripts the game scene holds beside the UI root's own fields, each on an object of its name.</summary>
     public static readonly List<string> GameParts = new List<string> { "GameCtrl", "MissionCtrl", "AudioController" };
 
+    /// <summary>Every scene Load knows, by the exact name the host passes.</summary>
+    static readonly Dictionary<string, Func<GameObject>> Builders = new Dictionary<string, Func<GameObject>>
+    {
+        { "game", Game },
+        { "TestAnimation", TestAnimationScene },
+        { "TestCoroutine", TestCoroutineScene },
+    };
+
     public static void Load(string name)
     {
         Scene.Unload();
@@ -17,13 +25,9 @@
         GameObject root;
         try
         {
-            switch (name)
-            {
-                case "game": root = Game(); break;
-                case "TestAnimation": root = TestAnimationScene(); break;
-                case "TestCoroutine": root = new GameObject("TestCoroutine"); root.AddComponent<TestCoroutine>(); break;
-                default: throw new Exception("no scene " + name);
-            }
+            Func<GameObject> build;
+            if (name == null || !Builders.TryGetValue(name, out build)) throw new Exception(UnknownScene(name));
+            root = build();
         }
         finally { Scene.BuildingPrefab = false; }
         Builder.Spawn(root);
@@ -55,6 +59,26 @@
         ground.AddComponent<T4MObjSC>();
         return character;
     }
+
+    /// <summary>An empty object running the TestCoroutine script.</summary>
+    static GameObject TestCoroutineScene()
+    {
+        GameObject root = new GameObject("TestCoroutine");
+        root.AddComponent<TestCoroutine>();
+        return root;
+    }
+
+    /// <summary>Says which scenes there are, or which one was meant when only the case is off.</summary>
+    static string UnknownScene(string name)
+    {
+        List<string> known = new List<string>(Builders.Keys);
+        known.Sort(StringComparer.Ordinal);
+        string message = "no scene '" + name + "'";
+        foreach (string scene in known)
+            if (string.Equals(scene, name, StringComparison.OrdinalIgnoreCase))
+                return message + "; did you mean '" + scene + "'?";
+        return message + "; scenes are: " + string.Join(", ", known.ToArray());
+    }
 }
 
 /// <summary>Window prefabs, built from their class on first load and registered as UIPrefab/&lt;name&gt;.</summary>
